The device list always reports a machine's ComputerName as its device name. Each machine's NickName is read and decoded, then discarded. Users who have named their machines see only host names in the list.

Callers should be able to ask for the nickname to be shown as the device name instead. A machine with no usable nickname should still show its ComputerName. The current output must stay the default.

Today the completion handler reads the NickName attribute inside a try block and base64-decodes it into `nickName`. The variable is then never used: `mc.MachineName` is set to `computerName` unconditionally, and a comment says so. The decode also assigns the raw attribute text to `nickName` before decoding. So when the value is not valid base64, the exception leaves `nickName` holding the undecoded text rather than an empty string. Nothing notices today because the value is thrown away. It would matter as soon as the nickname is shown to anyone.

I want an opt-in switch on `InvisibleListDevices`, a public bool property that defaults to false and is also set explicitly in the constructor. When it is on, `MachineName` takes the decoded nickname, and both branches of `BuildResponse` emit that as `device_name`. I keep `ComputerName` on the item untouched, so the host name is still available. I considered reading the choice out of the `request` string passed to `ListDevices`, but nothing here defines a format for it, and inventing one would be guesswork. A property is the smallest thing a caller can set before calling `ListDevices`. I also prefer a switch over always using the nickname, because existing consumers expect host names in `device_name`, and that stays the default.

The nickname parse needs tightening so that only a successfully decoded value can win. I look up the attribute node and check it for null instead of relying on the NullReferenceException. I decode into the variable in a single assignment, so a failed `Convert.FromBase64String` leaves `nickName` empty and the existing empty catch still applies. I trim the decoded text so a whitespace-only nickname falls back to the computer name. The fallback rule is simple: the nickname is used only when the switch is on and the trimmed nickname is non-empty. Otherwise `computerName` is used, exactly as now. The comment about MachineName must change, since it is no longer always true.

Take a machine with ComputerName "WS-0142" and NickName "T2ZmaWNl", which decodes to "Office". With the switch off, `device_name` is "WS-0142" both before and after. With it on, `device_name` becomes "Office". If NickName is absent, set to "   " in base64, or not base64 at all, the switch makes no difference and the result is "WS-0142". Today a non-base64 value would have left the raw text in `nickName`; now it leaves an empty string.

Nothing else changes. Filtering by flags, the date handling, status, GUID and the error paths are outside this logic. `BuildResponse` already reads `item.MachineName`, so both its single-item and multi-item shapes pick up the new name without modification. A test should pin down three things. With the default setting, `device_name` equals ComputerName even when a valid nickname exists. With the switch on, the decoded nickname appears. With the switch on, a missing, blank or undecodable nickname falls back to ComputerName.

@@ -42,11 +42,19 @@
         private DalvoniaErrorCodes _errorCode;
         private string _errorMessage;
 
+        /// <summary>
+        /// When true, a machine's decoded NickName is reported as its device name, falling back to
+        /// ComputerName when the machine has no usable nickname. Defaults to false, which always
+        /// reports ComputerName.
+        /// </summary>
+        public bool UseNickNameAsDeviceName { get; set; }
+
         public InvisibleListDevices()
         {
             _items = null;
             _errorCode = DalvoniaErrorCodes.NO_ERROR;
             _errorMessage = "";
+            UseNickNameAsDeviceName = false;
         }
 
         /// <summary>
@@ -127,8 +135,12 @@
                     string nickName = "";
                     try
                     {
-                        nickName = xmlMachine.Attributes.GetNamedItem("NickName").Value;
-                        nickName = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(nickName));
+                        // Only a successfully decoded nickname is kept; anything else leaves it empty.
+                        XmlNode xmlNickName = xmlMachine.Attributes.GetNamedItem("NickName");
+                        if (xmlNickName != null)
+                        {
+                            nickName = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(xmlNickName.Value)).Trim();
+                        }
                     }
                     catch (Exception) { }
                     long machineDate = Convert.ToInt64(xmlMachine.Attributes.GetNamedItem("Date").Value);
@@ -136,8 +148,16 @@
 
                     mc.SystemAccount = SystemAccount;
                     mc.ComputerName = computerName;
-                    // MachineName is always the ComputerName value.
-                    mc.MachineName = computerName;
+                    // MachineName is the ComputerName value unless UseNickNameAsDeviceName is set
+                    // and the machine has a non-empty decoded nickname.
+                    if (UseNickNameAsDeviceName && nickName.Length > 0)
+                    {
+                        mc.MachineName = nickName;
+                    }
+                    else
+                    {
+                        mc.MachineName = computerName;
+                    }
                     mc.MachineStatus = (MachineInfo.MachineStatus)(Convert.ToInt32(xmlMachine.Attributes.GetNamedItem("Status").Value));
                     mc.MachineGUID = xmlMachine.Attributes.GetNamedItem("GUID").Value;
                     // Kept as the raw FILETIME count that was handed to DateTime.FromFileTime
